Anchors can only be set up before the object wakes. Once Awake has run, AddAnchor and Clear change the serialized list but lookups never see it. A newly attached anchor keeps resolving to the object's own transform, and a cleared one still reports as present. Anchors should be editable at runtime, including removing a single type, and lookups should reflect each edit immediately.

In Awake, initAnchorsDictionary builds `anchors` from `_anchorPairs`. GetAnchor and HasAnchor read only that dictionary. Clear and AddAnchor touch only `_anchorPairs`, and the header comment says as much. Any code that attaches an anchor transform at runtime (a spawned weapon or prop, for example) or strips a unit's anchors gets stale answers. Say the object woke with no HPBar pair and AddAnchor(AnchorType.HPBar, t2) is called afterwards. GetAnchor(AnchorType.HPBar) still logs an error and returns the object's own transform, not t2. In the other direction, calling Clear() after Awake leaves HasAnchor(AnchorType.HPBar) returning true for an object that had that anchor. There is also no way to drop one type without clearing everything and re-adding the rest.

One option is to rebuild the dictionary on every edit by calling initAnchorsDictionary again. That rescans the whole list on each call and logs the duplicate errors over and over. It also behaves differently before Awake, because it would create the dictionary early. Instead I'll apply each edit to the dictionary directly, but only when `anchors` is non-null, which means Awake has already built it. Before Awake, AddAnchor and Clear keep their current behaviour exactly: they edit the list, and Awake picks the list up later. After Awake, Clear empties both collections. AddAnchor appends to the list and also adds to the dictionary.

Duplicates follow the rule initAnchorsDictionary already uses: the first pair of a type wins. If the dictionary already holds the type, AddAnchor logs an error in the same style and leaves the existing entry alone, while the pair still goes into the list as it does today. Replacing silently would break the first-wins rule, which the dictionary builder enforces. A new RemoveAnchor(AnchorType) removes every pair of that type from the list with RemoveAll. That matters because leftover later duplicates would otherwise come back on any future rebuild. It also removes the key from the dictionary. Both steps tolerate a null collection and a type that is not present.

Edge cases: if Awake found `_anchorPairs` null, it still created an empty dictionary, so a later AddAnchor both creates the list and makes the anchor visible to lookups. If the dictionary holds a type whose transform has been destroyed, AddAnchor still refuses to replace it. A caller that wants to swap it should call RemoveAnchor first. Existing callers only use GetAnchor and HasAnchor, and those keep their signatures and results for any object that is not edited after Awake. The header comment no longer holds and needs rewriting to describe the new timing.

A test should cover four cases: AddAnchor after Awake makes HasAnchor true and GetAnchor return the added transform; Clear after Awake makes HasAnchor false; RemoveAnchor after Awake makes HasAnchor false for that type only; and adding a second pair of an already-known type after Awake leaves GetAnchor returning the first transform.

@@ -1,8 +1,9 @@
 /*
  * Maps anchor types to transforms for one object. A serialized list of type-transform pairs is
  * copied into a dictionary in Awake, and GetAnchor and HasAnchor read only that dictionary.
- * AddAnchor and Clear edit just the list, so lookups see their changes only if they run before
- * Awake.
+ * AddAnchor, RemoveAnchor and Clear edit the list and, once Awake has built the dictionary, the
+ * dictionary too, so lookups see their changes whenever they run. As in Awake, the first pair of
+ * a type wins; a later pair of the same type stays in the list but is not used for lookups.
  */
 using UnityEngine;
 
@@ -80,6 +81,10 @@
 			{
 				_anchorPairs.Clear();
 			}
+			if(anchors != null)
+			{
+				anchors.Clear();
+			}
 		}
 		
 		public void AddAnchor(AnchorType anchorType, Transform anchorTransform)
@@ -89,6 +94,29 @@
 				_anchorPairs = new List<AnchorPair>();
 			}
 			_anchorPairs.Add(new AnchorPair(anchorType, anchorTransform));
+			// After Awake the dictionary is kept in step with the list; the first pair of a type wins.
+			if(anchors != null)
+			{
+				if(anchors.ContainsKey(anchorType))
+				{
+					Log.e("AnchorsManager.AddAnchor: object with name: " + name + 
+						" already has anchor with type " + anchorType);
+					return;
+				}
+				anchors.Add(anchorType, anchorTransform);
+			}
+		}
+		
+		public void RemoveAnchor(AnchorType anchorType)
+		{
+			if(_anchorPairs != null)
+			{
+				_anchorPairs.RemoveAll(pair => pair.Type == anchorType);
+			}
+			if(anchors != null)
+			{
+				anchors.Remove(anchorType);
+			}
 		}
 		
 		void initAnchorsDictionary()
